When an event cut has bad data, loading it fails without saying where. A vector that is not a list ends in a bare null reference, a fractional button index gives a generic format error, and neither tells which cut or which key is at fault. With many cuts per event, finding one typo means going through the data by hand. Loading a broken cut should still fail, but the error should identify the cut by its order and name the offending key, what was expected and what was found. Valid data must load exactly as it does today.

GenerateByDic turns one dictionary in the MiniJSON layout into a cut. Every required value comes from the indexer and goes through ToString, and all but the text ones then go through int.Parse, bool.Parse or float.Parse. Vectors are cast with `as IList` and indexed straight away. That works for good data, and I want good data to keep giving the same object.

The weakness is in what happens otherwise. A parse method sees only a string, so its exception cannot know that the string came from buttonIndex, let alone from which cut. A vector written as something other than a list becomes null after the cast, and the next line fails on indexing it. A list that is too short fails with an index error. None of these mentions the cut, and most do not mention the key either.

It matters because of how this is used: EventData builds its list by calling GenerateByDic once per cut. An exception from the middle of that loop says a cut is broken without saying which one. The stack trace leads to a method that reads well over a dozen keys, and a trace without line numbers does not narrow it further. The method holding the dictionary is the one place that knows the key, the value and the cut's order together.

Take a cut with eventOrder 4 whose windowPos is the string "0,0,0" instead of a list. At present the cast yields null and reading element 0 throws a NullReferenceException. With the new reading code the same cut throws a FormatException saying "Event cut (eventOrder: 4): key 'windowPos' must be a list of at least 3 numbers, but was [0,0,0]". The position in the event and the fix are both in that sentence.

A second case is the same cut with a proper windowPos but a buttonIndex of 1.5. Today the text "1.5" reaches int.Parse, which throws a FormatException with a general message about the input. Afterwards the type is the same, but the text becomes "Event cut (eventOrder: 4): key 'buttonIndex' must be an integer, but was [1.5]". A buttonIndex of 2 still becomes the text "2" and then the integer 2 on both paths.

One alternative is to wrap the whole body in a single try and rethrow with the cut's order. It is shorter, but it only solves half the problem: the catch block knows the cut and not the key, unless a variable tracks the current key alongside every read. Catching a NullReferenceException to explain bad input would also hide genuine mistakes in the method. Checking each value as it is read is more direct.

Another alternative is to skip a broken cut or fill it with defaults. I reject that, because a scripted event that silently loses a step, or highlights a spot at zero, is much harder to notice than a load that stops. The contract stays strict, and only the explanation improves. So I read through small private helpers, one for each kind of value: a raw required value, an integer, a boolean, a run of numbers, and a three-component vector on top of that. The vector reading is currently spelled out for windowPos, charaPos, targetPos and scrollPos, and those four collapse into one call each. scrollOffset asks for two numbers instead of three, so it uses the number reader directly and keeps ignoring anything after the second element.

For parsing I keep the ToString step and move from Parse to TryParse without passing a culture or number style. The overloads that take only text and an out value follow the same defaults as the Parse calls they replace, so whatever text is accepted now is accepted then, with the same result. Switching to an invariant culture or casting the boxed number directly would be a separate decision with its own effects, and nothing here needs it.

Exception types need some care. A missing required key stays a KeyNotFoundException, now with the cut and the key in its message. Everything else about a present but unusable value becomes a FormatException. That covers a null where a NullReferenceException appears today, a list that is too short where an index exception appears, and an integer out of range where int.Parse throws OverflowException. Code that catches one of those specific types around the load would notice; I think that is unlikely, but it still has to be checked.

The optional keys keep their conditions. isTargetRotate, scrollPos and scrollOffset are read only when present and not null, so leaving them out, or writing null, gives the same defaults as now. closeWindowOnNext is different: its condition asks only whether the key exists, so an explicit null fails today. I leave that as a failure, because accepting it would alter what loads, but the error now names closeWindowOnNext. A null talkMessage or buttonPath is likewise still rejected, with its key in the message.

The cut is identified by eventOrder, which may itself be the broken entry. The description therefore fetches it without parsing it: if it is "abc" the message shows abc, and if it is absent or null it says unknown. That keeps the error path from throwing a second error of its own. EventData also passes each element through a cast to a dictionary, so an element of another type arrives as null. That still ends in a NullReferenceException, since there is no cut to describe, and it belongs to the loop that owns the element.

An entry that breaks inside a vector should be pinpointed as well. For a windowPos of 0, null, 0 the key is reported as windowPos[1], with null as the value found. The length is checked before any element is parsed, so a list of two is reported as a list of 2 whatever it contains. Longer lists remain valid. The lists that ToDictionary writes are double arrays, and those pass because an array is an IList too. The keys are read in the same sequence as before, so a cut with several faults still stops at the first one.

Tests should first pin that valid data is untouched: a fully populated cut, the same cut without its optional keys, and a trip through ToDictionary and back. Then one failing case per kind of fault, checking the exception type and that the message contains both the order and the key: a missing windowType, a string in charaPos, a two-element targetPos, a fractional buttonIndex, and a null closeWindowOnNext. A cut without eventOrder should yield a KeyNotFoundException that says unknown, which proves the description holds up on its own.

The comments have to follow. The note above the required keys describes the indexer, the Parse calls and the null that comes from a value that is not a list, and none of that remains accurate. The method's documentation should state the two exceptions, since they become something a caller can rely on, and the header gets a sentence on the same point. FormatException also needs the System namespace, which the class does not import yet.

@@ -4,8 +4,10 @@
  * gives a blank instance, GenerateByDic reads a dictionary in the layout MiniJSON produces, where
  * vectors are lists of numbers and some keys are optional, and ToDictionary writes every property
  * back in that same key layout. EventData builds its cut list through GenerateByDic and serializes
- * it through ToDictionary.
+ * it through ToDictionary. A cut that cannot be read makes GenerateByDic throw an exception whose
+ * message gives the cut's eventOrder and the key at fault.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
@@ -61,31 +63,23 @@
 	/// Dictionaryからインスタンスを生成
 	/// (Jsonと同様のKVを期待)
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">必須キーが存在しない</exception>
+	/// <exception cref="FormatException">値が期待した形式ではない</exception>
 	public static EventCutData GenerateByDic( Dictionary<string, object> dic )
 	{
 		// A plain constructor is used here, so optional text fields that are absent end up null,
 		// not empty as in Generate.
 		var eventCutData = new EventCutData();
 		
-		// Required keys are read through the indexer, so a missing one throws
-		// KeyNotFoundException. Each value goes through ToString and Parse, so a number the JSON
-		// parser stored as a long, such as 3, becomes "3" and then 3, while a fractional value
-		// would make int.Parse throw.
-		eventCutData.eventOrder = int.Parse( dic ["eventOrder"].ToString() );
-		eventCutData.windowType = ( MainMenuDefine.EVENT_WINDOW_TYPE )int.Parse( dic ["windowType"].ToString() );
-		
-		// Each vector entry must be a list of at least three numbers; a value that is not a list
-		// gives null here and throws on indexing.
-		var windowPosKvs = dic ["windowPos"] as IList;
-		eventCutData.windowPos = new Vector3( float.Parse( windowPosKvs [0].ToString() ), float.Parse( windowPosKvs [1].ToString() ), float.Parse( windowPosKvs [2].ToString() ) );
-		
-		eventCutData.viewChara = bool.Parse( dic ["viewChara"].ToString() );
-		
-		var charaPosKvs = dic ["charaPos"] as IList;
-		eventCutData.charaPos = new Vector3( float.Parse( charaPosKvs [0].ToString() ), float.Parse( charaPosKvs [1].ToString() ), float.Parse( charaPosKvs [2].ToString() ) );
-		
-		eventCutData.talkCharaId = int.Parse( dic ["talkCharaId"].ToString() );
-		eventCutData.talkMessage = dic ["talkMessage"].ToString();
+		// Required keys: the Read helpers throw an exception naming the cut and the key when a
+		// value is missing or has the wrong form.
+		eventCutData.eventOrder = ReadInt( dic, "eventOrder" );
+		eventCutData.windowType = ( MainMenuDefine.EVENT_WINDOW_TYPE )ReadInt( dic, "windowType" );
+		eventCutData.windowPos = ReadVector3( dic, "windowPos" );
+		eventCutData.viewChara = ReadBool( dic, "viewChara" );
+		eventCutData.charaPos = ReadVector3( dic, "charaPos" );
+		eventCutData.talkCharaId = ReadInt( dic, "talkCharaId" );
+		eventCutData.talkMessage = ReadValue( dic, "talkMessage" ).ToString();
 
 		// メッセージ属性0Key
 		if (dic.ContainsKey("messageAttr0Key") && dic["messageAttr0Key"] != null)
@@ -93,20 +87,18 @@
 			eventCutData.messageAttr0Key = dic ["messageAttr0Key"].ToString();
 		}
 
-		eventCutData.target = bool.Parse( dic ["target"].ToString() );
-		
-		var targetPosKvs = dic ["targetPos"] as IList;
-		eventCutData.targetPos = new Vector3( float.Parse( targetPosKvs [0].ToString() ), float.Parse( targetPosKvs [1].ToString() ), float.Parse( targetPosKvs [2].ToString() ) );
+		eventCutData.target = ReadBool( dic, "target" );
+		eventCutData.targetPos = ReadVector3( dic, "targetPos" );
 		
 		// ターゲット回転があるかどうか
 		if (dic.ContainsKey("isTargetRotate") && dic["isTargetRotate"] != null)
 		{
 			// Stays false when the key is absent.
-			eventCutData.isTargetRotate = bool.Parse( dic ["isTargetRotate"].ToString() );
-		}
-		
-		eventCutData.buttonPath = dic ["buttonPath"].ToString();
-		eventCutData.buttonIndex = int.Parse( dic ["buttonIndex"].ToString() );
+			eventCutData.isTargetRotate = ReadBool( dic, "isTargetRotate" );
+		}
+		
+		eventCutData.buttonPath = ReadValue( dic, "buttonPath" ).ToString();
+		eventCutData.buttonIndex = ReadInt( dic, "buttonIndex" );
 		
 		//スクロールがあるかどうか
 		if (dic.ContainsKey("scrollPath") && dic["scrollPath"] != null)
@@ -117,23 +109,22 @@
 		//スクロールがあるかどうか
 		if (dic.ContainsKey("scrollPos") && dic["scrollPos"] != null)
 		{
-			var scrollPosKvs = dic ["scrollPos"] as IList;
 			// Stays Vector3.zero when the key is absent or null.
-			eventCutData.scrollPos = new Vector3( float.Parse( scrollPosKvs [0].ToString() ), float.Parse( scrollPosKvs [1].ToString() ), float.Parse( scrollPosKvs [2].ToString() ) );
+			eventCutData.scrollPos = ReadVector3( dic, "scrollPos" );
 		}
 		
 		//スクロールオフセット
 		if (dic.ContainsKey("scrollOffset") && dic["scrollOffset"] != null)
 		{
-			var scrollOffsetKvs = dic ["scrollOffset"] as IList;
 			// Only the first two elements are read, for a Vector2.
-			eventCutData.scrollOffset = new Vector2( float.Parse( scrollOffsetKvs [0].ToString() ), float.Parse( scrollOffsetKvs [1].ToString() ) );
+			var scrollOffsetValues = ReadFloats( dic, "scrollOffset", 2 );
+			eventCutData.scrollOffset = new Vector2( scrollOffsetValues [0], scrollOffsetValues [1] );
 		}
 		
 		// 存在するときのみ
 		if (dic.ContainsKey("closeWindowOnNext"))
 		{
-			eventCutData.closeWindowOnNext = bool.Parse( dic ["closeWindowOnNext"].ToString() );
+			eventCutData.closeWindowOnNext = ReadBool( dic, "closeWindowOnNext" );
 		}
 		
 		return eventCutData;
@@ -169,4 +160,83 @@
 
 		return dic;
 	}
+
+	// Returns the value of a key that must be present and not null.
+	private static object ReadValue( Dictionary<string, object> dic, string key )
+	{
+		object value;
+		if (!dic.TryGetValue( key, out value ))
+		{
+			throw new KeyNotFoundException( string.Format( "{0}: key '{1}' is missing", DescribeCut( dic ), key ) );
+		}
+		if (value == null)
+		{
+			throw InvalidValue( dic, key, "set", value );
+		}
+		return value;
+	}
+
+	// A number the JSON parser stored as a long passes through its text form; a fraction is rejected.
+	private static int ReadInt( Dictionary<string, object> dic, string key )
+	{
+		var text = ReadValue( dic, key ).ToString();
+		int result;
+		if (!int.TryParse( text, out result ))
+		{
+			throw InvalidValue( dic, key, "an integer", text );
+		}
+		return result;
+	}
+
+	private static bool ReadBool( Dictionary<string, object> dic, string key )
+	{
+		var text = ReadValue( dic, key ).ToString();
+		bool result;
+		if (!bool.TryParse( text, out result ))
+		{
+			throw InvalidValue( dic, key, "true or false", text );
+		}
+		return result;
+	}
+
+	// Reads the first count numbers of a list; further elements are ignored.
+	private static float[] ReadFloats( Dictionary<string, object> dic, string key, int count )
+	{
+		var value = ReadValue( dic, key );
+		var list = value as IList;
+		if (list == null || list.Count < count)
+		{
+			var actual = list == null ? value : "a list of " + list.Count;
+			throw InvalidValue( dic, key, "a list of at least " + count + " numbers", actual );
+		}
+
+		var result = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (list [i] == null || !float.TryParse( list [i].ToString(), out result [i] ))
+			{
+				throw InvalidValue( dic, key + "[" + i + "]", "a number", list [i] );
+			}
+		}
+		return result;
+	}
+
+	private static Vector3 ReadVector3( Dictionary<string, object> dic, string key )
+	{
+		var values = ReadFloats( dic, key, 3 );
+		return new Vector3( values [0], values [1], values [2] );
+	}
+
+	private static FormatException InvalidValue( Dictionary<string, object> dic, string key, string expected, object actual )
+	{
+		return new FormatException( string.Format( "{0}: key '{1}' must be {2}, but was [{3}]", DescribeCut( dic ), key, expected, actual ?? "null" ) );
+	}
+
+	// eventOrder is shown unparsed, because it may itself be the broken value.
+	private static string DescribeCut( Dictionary<string, object> dic )
+	{
+		object order;
+		dic.TryGetValue( "eventOrder", out order );
+		return string.Format( "Event cut (eventOrder: {0})", order ?? "unknown" );
+	}
 }
